Listing a test folder is clumsy compared with creating files in it. Put takes a path such as "C:/Foto" and resolves it under the temporary home itself. Files does not, so every check on a folder under home has to wrap the path in Path.Combine(home, …) by hand. Files should accept the same home-relative paths that Put takes. It must keep working with the output paths that an apply returns, and the listed results must not change.

Put joins its argument with home before writing, so tests can say "C:/Foto/mare.jpg". Files takes a folder exactly as given, calls Directory.GetFiles on it and cuts folder.Length+1 characters from each result. So whenever a test lists a folder it created, it has to write Files(Path.Combine(home,"C:/Foto")). RenameInPlaceUndoAndToTarget does this three times for the same folder, and FilesChangedAfterThePreviewAreLeftAlone does it again for "C:/F". The same path is spelled two different ways in one test: bare in Put and the Scan arguments, wrapped in the Files checks. That makes the assertions harder to read and easy to get wrong when a new test copies the pattern.

The fix I want is for Files to resolve its argument against home, just as Put does. Files then has to stop being static, because it reads the home field. I considered a second helper just for home-relative folders. That would leave two names for one job, so I prefer to teach Files itself. Files is also called with values such as (string)done["output"], which the Bridge returns. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute output path still lists exactly as before. The tests already rely on "C:/Foto" not being rooted, since Put and the existing Path.Combine(home,…) calls treat it as a folder under home. If an output path were relative, it would be relative to the working directory, which the constructor sets to home, so joining with home points to the same folder.

The cut-off length has to be measured on the resolved folder, not on what the caller passed. Otherwise "C:/Foto" would cut only 8 characters from paths that begin with the whole temporary folder. So I reassign folder first and then reuse the same Substring expression. I keep the doc comment accurate by saying that the folder is resolved first and that rooted paths pass through.

Take Files("C:/Foto") after the first rename. Today it would list /tmp/<guid>/C:/Foto only if the caller had combined it, and passing "C:/Foto" bare would look relative to the working directory. With the new code it becomes Path.Combine(home,"C:/Foto"), so GetFiles returns entries like home/C:/Foto/mare-001.jpg. Cutting the folder length plus one gives "mare-001.jpg" and "sole-002.jpg", the same arrays the assertions already expect. For Files(output) from the backup test the result is the same as now: "Docs/d.pdf", "Foto/a.jpg", "Foto/sub/b.txt".

Only the four call sites that wrap a folder in Path.Combine(home,…) change. Every assertion keeps its expected array, so no check is loosened. Other Path.Combine(home,…) uses stay as they are, such as reading a file's bytes or building the prefix in the duplicate test, because they are not folder listings.

@@ -72,9 +72,11 @@
   /// </summary>
   private static string Error(Action call) { return Assert.ThrowsAny<Exception>(call).Message; }
   /// <summary>
-  /// Cuts off the folder and one separator, giving sorted relative paths such as "Foto/sub/b.txt".
-  /// </summary>
-  private static string[] Files(string folder) { return Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Select(f=>f.Substring(folder.Length+1)).OrderBy(f=>f).ToArray(); }
+  /// Resolves the folder against home as Put does, so both "C:/Foto" and an output path from an
+  /// apply work, since Path.Combine keeps a rooted path unchanged. Then cuts off the folder and one
+  /// separator, giving sorted relative paths such as "Foto/sub/b.txt".
+  /// </summary>
+  private string[] Files(string folder) { folder=Path.Combine(home,folder); return Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Select(f=>f.Substring(folder.Length+1)).OrderBy(f=>f).ToArray(); }
 
   [Fact] public void SpecialListsExistingFolders() {
     // HOME is pointed at home, and only Downloads exists there, so the listing is checked against
@@ -112,13 +114,13 @@
     Scan("p","rename","sources",new[] {"C:/Foto"},"mode","original","pattern","{nome}-{n}");
     // With no start or digits given, {n} counts from 001 in name order, giving mare-001 and
     // sole-002.
-    Assert.Equal("Rinomina completata",Apply("a","p")["title"]); Assert.Equal(new[] {"mare-001.jpg","sole-002.jpg"},Files(Path.Combine(home,"C:/Foto")));
+    Assert.Equal("Rinomina completata",Apply("a","p")["title"]); Assert.Equal(new[] {"mare-001.jpg","sole-002.jpg"},Files("C:/Foto"));
     // Passing the apply key "a" as previous undoes that rename.
-    Assert.Equal("Nomi ripristinati",Apply("u","a")["title"]); Assert.Equal(new[] {"mare.jpg","sole.jpg"},Files(Path.Combine(home,"C:/Foto")));
+    Assert.Equal("Nomi ripristinati",Apply("u","a")["title"]); Assert.Equal(new[] {"mare.jpg","sole.jpg"},Files("C:/Foto"));
     Scan("c","rename","sources",new[] {"C:/Foto"},"target","C:/Out","pattern","{n} {nome}","start",7,"digits",2);
     // Start 7 with 2 digits gives 07 and 08. Renaming into a target leaves the source names as
     // they were.
-    Assert.Equal(new[] {"07 mare.jpg","08 sole.jpg"},Files((string)Apply("d","c")["output"])); Assert.Equal(new[] {"mare.jpg","sole.jpg"},Files(Path.Combine(home,"C:/Foto")));
+    Assert.Equal(new[] {"07 mare.jpg","08 sole.jpg"},Files((string)Apply("d","c")["output"])); Assert.Equal(new[] {"mare.jpg","sole.jpg"},Files("C:/Foto"));
   }
 
   [Fact] public void DuplicateFinderGroupsIdenticalFilesOnly() {
@@ -246,7 +248,7 @@
     // The backup skips only the changed file and reports a partial copy.
     var copy=Apply("a","p"); Assert.Equal("Copia parziale",copy["title"]); Assert.Equal(new[] {"F/b.txt"},Files((string)copy["output"]));
     // The rename refuses everything, and both names stay the same.
-    Assert.StartsWith("È cambiato dall’anteprima",Error(() => Apply("ra","r"))); Assert.Equal(new[] {"a.txt","b.txt"},Files(Path.Combine(home,"C:/F")));
+    Assert.StartsWith("È cambiato dall’anteprima",Error(() => Apply("ra","r"))); Assert.Equal(new[] {"a.txt","b.txt"},Files("C:/F"));
   }
 
   [Fact] public void RepeatedRenameNameIsAnErrorRow() {
